The loot chase records can misfire. A suit that is sent after a second piece of loot stays recorded against the first one as well. When the first loot is stolen or cleared, that suit is told to stop chasing, even though it is now after the second loot.

Each suit should be recorded against at most the loot it is currently chasing. Other code also needs two things: a way to forget a single suit that has given up or gone, and a way to ask how many suits are still recorded against a given loot.

Today the chase bookkeeping has one list of chaser ids per loot, keyed by the loot's instance id. AlertSuitsToLoot calls ChaseLoot on each qualifying suit and then AddLootChaser with the loot id and the suit's GameObject instance id. AddLootChaser ignores unregistered loot and duplicates within one list. Nothing looks at the other lists.

AlertSuitsToLoot also never asks whether a suit is already chasing something. So a suit near two drops in quick succession is probably retargeted by ChaseLoot, but it ends up in both lists.

RemoveChaseLoot for the older loot then finds that suit among the live suitperson objects, sees its id in the list and calls StopChasingLoot. The suit gives up on the loot it is actually after. LootStolen goes through RemoveChaseLoot, so this happens whenever the first drop is stolen.

Here is a concrete case, with a suit whose GameObject id is 500, loot A with id 100 and loot B with id 200, both registered with AddChaseLoot:
- Under the present lines, alerting A and then B leaves A holding [500] and B holding [500]. RemoveChaseLoot(100) stops suit 500 while it runs for B.
- Under the new lines, the second alert first drops 500 from every list other than B's. A holds [] and B holds [500]. RemoveChaseLoot(100) takes its empty-list path and the suit keeps chasing B.

The same applies when B was never registered. The suit chases B regardless, so its stale entry under A must still go. That is why the clean-up runs before the registration check in AddLootChaser, not after it. In that case the suit ends up recorded nowhere, which matches the existing comment that an unregistered loot's chasers cannot be stopped by RemoveChaseLoot.

I considered the fix at the call site instead: skip suits that already chase something in AlertSuitsToLoot. That changes gameplay, because fewer suits would chase, and the only suit state the code can read here is through Person methods I would have to assume.

Keeping the rule inside AddLootChaser is better for three reasons. The random one-in-three skip, the distance limit and the on-screen check stay exactly as they are. The bookkeeping becomes self-consistent no matter who records chasers. And the suit's own behaviour, chasing the newest loot, is what the records now describe.

The clean-up lives in a private helper that walks every entry and removes the chaser id from each list except the one to keep. It modifies only the lists, never the dictionary, so enumerating the entries while removing from the values is safe. List.Remove on an absent id simply returns false.

The keep argument is a nullable int, so the same helper serves a new public ReleaseLootChaser. That method forgets a suit in every record without calling StopChasingLoot. It is meant for a suit that has died or given up, whose stale id would otherwise linger until its loot is removed.

ReleaseLootChaser takes a Transform, like AddOnscreenSuit does, but it must use suit.gameObject.GetInstanceID(). The chase lists hold GameObject ids, because AlertSuitsToLoot records sSuit.GetInstanceID() on the GameObject. AddOnscreenSuit uses the Transform's id, which differs, and copying it would silently match nothing.

The second addition is a read-only LootChaserCount(lootId). It returns the length of the recorded list, or 0 for loot that is not registered. This lets a drop or objective check whether anyone is still after it without reaching into the dictionary. I use TryGetValue. lootBeingChased is probably a Dictionary<int, List<int>>, since the code already calls Add, ContainsKey, Remove and the indexer on it, so TryGetValue and enumeration by KeyValuePair should both be available; that still has to be checked against its declaration.

Callers see no change in signatures. AddChaseLoot, RemoveChaseLoot, LootStolen and AlertSuitsToLoot keep their parameters and return types. The only behavioural difference is the one the task asks for: a suit is stopped only by removal of the loot it was most recently alerted to. The power-up activators used by the screens code are untouched.

Edge cases:
- Re-alerting a suit to the same loot removes it from no other list and hits the existing duplicate check, so the list still holds it once.
- Releasing a suit that is in no list does nothing.
- The count of an empty registered list is 0, the same as for unregistered loot, so callers cannot tell the two apart. That is acceptable, since in both cases nobody recorded is chasing.

Comments need mending in three places:
- The file header describes the chase flow and should mention the one-loot-per-suit rule and the release method.
- The inline comment in AlertSuitsToLoot should say the old record is dropped before the new one is made.
- The AddLootChaser summary should state the new invariant.

The RemoveChaseLoot and LootStolen comments stay true.

A test should pin down several things:
- After alerting suit 500 to A and then B, the count for A is 0 and for B is 1.
- Removing A leaves the suit chasing.
- Alerting to an unregistered loot clears the suit from A.
- ReleaseLootChaser with the suit's transform brings every count for that suit to zero without StopChasingLoot being called.
- Re-alerting to the same loot keeps its count at 1.

@@ -5,7 +5,9 @@
  * display slot whose index goes back to the caller. Instant power-ups look up tagged objects and
  * act on them, usually only those for which IsOnScreen() is true. Loot chasing is a separate flow:
  * AddChaseLoot registers the loot, AlertSuitsToLoot records which suits chase it, and
- * RemoveChaseLoot stops them all.
+ * RemoveChaseLoot stops them all. Each suit is recorded against at most the loot it was last
+ * sent after; ReleaseLootChaser forgets a single suit and LootChaserCount reports how many
+ * suits are recorded against a loot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 				}
 
 				sPerson.ChaseLoot(loot);
-				// The chaser is only recorded if AddChaseLoot was already called for this loot;
-				// otherwise the suit still chases but RemoveChaseLoot cannot stop it.
+				// Any record of this suit against other loot is dropped first, since it now chases
+				// this one. It is then only recorded if AddChaseLoot was already called for this
+				// loot; otherwise the suit still chases but RemoveChaseLoot cannot stop it.
 				AddLootChaser(loot.GetInstanceID(), sSuit.GetInstanceID());
 			}
 		}
@@ -63,9 +66,12 @@
 	
 	/// <summary>
 	/// Unregistered loot and duplicate chaser ids are both ignored, so each list holds each suit
-	/// once.
+	/// once. The chaser is first dropped from every other loot's list, even when this loot is not
+	/// registered, so removing older loot no longer stops a suit that has moved on.
 	/// </summary>
 	private static void AddLootChaser(int lootId, int chaserId) {
+		
+		DropLootChaser(chaserId, lootId);
 		
 		if (!lootBeingChased.ContainsKey(lootId)) {
 			return;
@@ -117,6 +123,40 @@
 		finally {
 			lootBeingChased.Remove(lootId);
 		}
+	}
+	
+	/// <summary>
+	/// Removes chaserId from every loot's list except keepLootId's. A null keepLootId removes it
+	/// from all of them. Only the lists change; no loot entry is added or removed.
+	/// </summary>
+	private static void DropLootChaser(int chaserId, int? keepLootId) {
+		
+		foreach (KeyValuePair<int, List<int>> entry in lootBeingChased) {
+			if (keepLootId.HasValue && entry.Key == keepLootId.Value) {
+				continue;
+			}
+			entry.Value.Remove(chaserId);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a suit in every chase record without telling it to stop, for a suit that has given
+	/// up or is gone. Records hold GameObject instance ids, so the suit's GameObject id is used.
+	/// </summary>
+	public static void ReleaseLootChaser(Transform suit) {
+		DropLootChaser(suit.gameObject.GetInstanceID(), null);
+	}
+	
+	/// <summary>
+	/// Number of suits recorded as chasing the loot; 0 when the loot is not registered.
+	/// </summary>
+	public static int LootChaserCount(int lootId) {
+		
+		List<int> aChasers;
+		if (!lootBeingChased.TryGetValue(lootId, out aChasers)) {
+			return 0;
+		}
+		return aChasers.Count;
 	}
 	
 	/// <summary>
